Everything the app can ask its server for sits in one flat interface, IXVITOServiceManager. The grouping into account, profile, Is3, card and product calls exists only as editor regions. Code that needs a handful of calls from one area therefore has to depend on all of them, and a test stand-in has to supply every method. We want each area to be usable as a dependency of its own, while the full interface stays available under its present name with every call it offers now. Existing callers and the existing implementation must keep compiling unchanged, with no change in behaviour.

IXVITOServiceManager opens straight into an Account region and continues through regions for company, profile and contact, for Is3, for card and bonus, and for products, stores and campaigns. Those regions are a real division, because somebody has already decided which call belongs where. To the compiler, though, a region is nothing. The only type that exists is the whole interface, so the grouping helps a person folding code in an editor and nobody else.

The cost lands on consumers. A class that only reads card details through GetCardInfo must declare that it takes an IXVITOServiceManager, and its signature then says it might also log a user in, refresh the profile or fetch campaigns. Anyone writing a hand-made stand-in for it has to provide all of those members too, from Login down to GetCampaignsAsync, just to exercise one or two. Adding a call to any area also breaks every such stand-in, whatever area it was written for.

My approach is to turn each region into an interface and let IXVITOServiceManager inherit all five: IAccountCalls, IProfileCalls, IIs3Calls, ICardCalls and ICatalogCalls. The members keep their signatures, their comments and their order; only the boundaries around them change. The full interface declares nothing of its own any more, and everything reaches it by inheritance. I keep it first, so that a reader meets the complete contract and its list of areas before the areas themselves.

I consider a few other routes. Making the interface partial would split the text but still yield one type, which leaves consumers exactly where they are. Declaring separate area interfaces beside an untouched big one would duplicate every signature, and the two copies would drift. If the big one then inherited them as well, the repeated members would hide the inherited ones and bring compiler warnings. Inheritance with each method declared once avoids both problems, and it needs no newer language feature such as default interface members.

The existing implementation is what I have to be careful about. XVITOServiceManager lists IXVITOServiceManager among its bases and supplies its calls as ordinary public methods, for instance GetCompany and GetCardInfo. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class fulfils all five new interfaces without being touched. An explicit implementation written as IXVITOServiceManager.GetCompany would stop compiling, since the member would then belong to IProfileCalls. I know of none, but a search for that form is worth doing before this goes in.

Two examples show the effect. Take a variable typed IXVITOServiceManager and call GetCompany() on it. Today that binds to the member declared there and returns a GetCompanyResponse; afterwards it binds to the inherited member and returns the same type from the same method. Now take a constructor that wants only card calls. Today its parameter has to be IXVITOServiceManager. Afterwards it can be ICardCalls, and passing the same manager object works through an implicit conversion, with no cast or adapter. A stand-in for that constructor no longer needs Login or GetProducts at all.

One difference can be noticed by code that inspects types. Calling GetMethods on typeof(IXVITOServiceManager) reports only members declared on that interface, so it goes from returning all the calls to returning none, and such code would have to walk GetInterfaces as well. Ordinary mocking libraries and containers already cope with inherited interfaces, so I expect no trouble there. A container that registers only IXVITOServiceManager will probably not resolve ICardCalls by itself, and whoever first asks for the narrower type adds that registration.

The threading rule needs care too. The present summary says the synchronous methods block and that managers run them inside Task.Run. That stays on the full interface, but someone who depends on a single area may never read it, so each new summary says which of its calls block. Account, profile and card calls all do. In the Is3 group IS3Login returns nothing, Is3CheckUserData blocks and the others return tasks. In the catalogue group GetCampaignsAsync is the only one that returns a task.

On naming, I choose the Calls suffix over Service because the more common names, such as IAccountService, are likelier to clash with something already in the GarvaVia namespace. I follow the existing boundaries exactly and move no method between areas. Some could be argued over, but regrouping them is a separate question, and leaving them in place makes it easy to confirm that nothing has been dropped. All five types stay together here, since they describe one contract.

Most of the checking falls to the compiler: if the implementation and the present callers build untouched, the full interface still offers what they use. Beyond that, one small test can pin the shape by asserting that the full interface is assignable to each of the five area interfaces, so that nobody later drops one from the list. A second can gather the methods of the inherited interfaces and check that no name and parameter list appears in two of them, because a duplicate would make calls through the full interface ambiguous.

@@ -13,11 +13,23 @@
 {
     /// <summary>
     /// The app's calls to its server. The synchronous methods block; managers run them inside
-    /// Task.Run.
+    /// Task.Run. This is the full set, made up of the area interfaces below; code that needs only
+    /// one area can depend on that interface alone.
     /// </summary>
-    public interface IXVITOServiceManager
+    public interface IXVITOServiceManager :
+        IAccountCalls,
+        IProfileCalls,
+        IIs3Calls,
+        ICardCalls,
+        ICatalogCalls
     {
-        #region Account
+    }
+
+    /// <summary>
+    /// Sign-in, sign-out and password calls. Every call blocks.
+    /// </summary>
+    public interface IAccountCalls
+    {
         /// <summary>
         /// The returned Data holds both the user and the session token that starts the sign-in.
         /// </summary>
@@ -26,9 +38,14 @@
         LogoutResponse Logout(LogoutRequest request);
         ForgotPasswordResponse ForgotPassword(ForgotPasswordRequest request);
         UpdatePasswordResponse UpdatePassword(UpdatePasswordRequest request);
-        #endregion
+    }
 
-        #region Company, profile, contact
+    /// <summary>
+    /// Company details, the user's profile, contact calls, county map data and the push
+    /// notification setting. Every call blocks.
+    /// </summary>
+    public interface IProfileCalls
+    {
         GetCompanyResponse GetCompany();
         UpdateProfileResponse UpdateUserProfile(UpdateProfileRequest request);
         GetProfileResponse GetUserProfile();
@@ -37,9 +54,15 @@
         RequestContactResponse RequestContact(RequestContactRequest request);
         GetCountyGeoJsonResponse GetCountyGeoJson();
         UpdatePushNotificationResponse UpdatePushNotification(UpdatePushNotificationRequest request);
-        #endregion
+    }
 
-        #region Is3
+    /// <summary>
+    /// Sign-in through the platform, and the token, user data, identity, roles and logout calls
+    /// that go with it. IS3Login returns nothing and Is3CheckUserData blocks; the others return
+    /// tasks.
+    /// </summary>
+    public interface IIs3Calls
+    {
         /// <summary>
         /// Hands the sign-in to the platform, which answers with OnLoginCompleteMessage.
         /// </summary>
@@ -59,9 +82,14 @@
         /// </summary>
         Task<Is3GetProfileResponse> Is3GetUserIdentity(string token);
         Task<Is3GetRolesResponse> Is3GetRoles();
-        #endregion
+    }
 
-        #region Card, bonus
+    /// <summary>
+    /// Card details and activation, bonus payouts and transactions, and saved credit cards. Every
+    /// call blocks.
+    /// </summary>
+    public interface ICardCalls
+    {
         GetCardImageResponse GetCardImage(GetCardImageRequest request);
         GetCardInfoResponse GetCardInfo(GetCardInfoRequest request);
         PayoutResponse PayoutMoney(PayoutRequest request);
@@ -72,9 +100,14 @@
         GetCreditCardsResponse GetCreditCards();
         SaveCreditCardResponse SaveCreditCard(SaveCreditCardRequest request);
         GetTransactionResponse GetBonusTransactions(int page, int pageSize);
-        #endregion
+    }
 
-        #region Products, stores, campaigns
+    /// <summary>
+    /// Menu items, products, categories, stores, chains and campaigns. Only GetCampaignsAsync
+    /// returns a task; every other call blocks.
+    /// </summary>
+    public interface ICatalogCalls
+    {
         GetDynamicMenuItemsResponse GetDynamicMenuItems(DynamicMenuItemType menuType);
         /// <summary>
         /// The page, size and category go into the URL; the ordering comes from the request.
@@ -92,6 +125,5 @@
         /// </summary>
         GetCampaignsResponse GetCampaigns(CampaignType campaignType);
         Task<GetCampaignsResponse> GetCampaignsAsync(CampaignType campaignType);
-        #endregion
     }
 }
